When the saved language code is missing or not one of "1" to "9", the trainee name label keeps whatever text it already had. A language whose name table has an empty entry for the trainee leaves the label blank. In both cases the label should show the English name.

On the trainee path, the name comes from a run of separate checks on setting_controll.lang_int, one for each code from "1" to "9". Each check formats the matching per-language table entry at the selected index. If no branch matches, Name_t is never written. That happens when no language is stored, since lang_int is read with PlayerPrefs.GetString and no default. The label then shows whatever text it already carried. A matching branch whose table entry is empty writes an empty string, so the head appears with no name at all. English is the natural fallback because BCD_name_eng_str is already one of the tables being read.

One option is to write the English name first and let the chain overwrite it. I reject that, because it formats the English entry for every language. string.Format reads braces, so a malformed English name would then throw for a player using another language, and today it does not. Instead I leave the chain as it is and add a single check after it. That check decides whether the code was recognised, by looking lang_int up in an array of the nine codes with Array.IndexOf from System, which is already imported. If the code is unknown, or the label is empty after the chain, the check formats the English entry. For recognised codes with a non-empty name, nothing changes and no English entry is formatted.

Edge cases: a code like "01" still counts as unknown, which matches the exact string comparison the branches use. If the English entry is itself empty, the label stays empty, as it does today. The fallback reuses the same int.Parse of Produ_selectTR_N, so a non-numeric index throws exactly as before, and it does so earlier, at the hair lookup. The English table is probably as long as the others, so the index is safe there. The comment above the chain currently says an unknown code leaves Name_t unchanged, which becomes false and needs rewording. The direct path through the name's third segment returns early and is untouched.

A test should pin down these cases. With lang_int "" and trainee "3", the label currently shows its old text and will now show BCD_name_eng_str[3]. With lang_int "4" and an empty BCD_name_jp_str[3], the label is currently blank and will show the English name. With lang_int "4" and a non-empty Japanese entry, the Japanese name stays.

@@ -66,8 +66,8 @@
 		{
 			this.Head.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Hair/" + this.NewHairID + "_b");
 		}
-		// A language code outside "1" to "9" matches no branch and leaves Name_t unchanged;
-		// string.Format with no arguments still reads braces in the name.
+		// A language code outside "1" to "9" matches no branch here and falls back to the English
+		// name below; string.Format with no arguments still reads braces in the name.
 		if (setting_controll.lang_int == "1")
 		{
 			this.Name_t.text = string.Format(MainPlayerprefs.BCD_name_kr_str[int.Parse(Broadcast_selectTrainee.Produ_selectTR_N)], new object[0]);
@@ -104,6 +104,16 @@
 		{
 			this.Name_t.text = string.Format(MainPlayerprefs.BCD_name_esp_str[int.Parse(Broadcast_selectTrainee.Produ_selectTR_N)], new object[0]);
 		}
+		// Unknown language codes, and languages whose table has no name for this trainee, show
+		// the English name instead.
+		bool knownLang = Array.IndexOf<string>(new string[]
+		{
+			"1", "2", "3", "4", "5", "6", "7", "8", "9"
+		}, setting_controll.lang_int) >= 0;
+		if (!knownLang || string.IsNullOrEmpty(this.Name_t.text))
+		{
+			this.Name_t.text = string.Format(MainPlayerprefs.BCD_name_eng_str[int.Parse(Broadcast_selectTrainee.Produ_selectTR_N)], new object[0]);
+		}
 	}
 
 	public UnityEngine.UI.Image Head;
